When a password mode check on a RadTextBox fails, the failure text is the same whether the step expected the input to be in password mode or not to be. Someone reading a failed run cannot tell from that text which state was wanted, and has to go back to the step definition. The failure text of a checking step should name the expected mode, in the same words the step description uses. The present wording should remain as its opening part. Extraction steps expect no mode, so their text, the step descriptions and the outcome of each check must stay unchanged.

This step has two opposite forms. With IsOrIsNot set to Is it wants the input in password mode, and with IsNot it wants the reverse. The quick task builds the step from a boolean, so both forms are ordinary use. The description honours that difference and says either "is in password mode." or "is not in password mode.", and Verify honours it as well, because targetValue is true only for Is. The failure text does not: it is one fixed sentence, "RadTextBox: input password mode verification failed!", whatever the step wanted.

That is a real fault and not only terse wording, because the two forms fail on opposite states of the control. A failed Is step means the input shows plain text, while a failed IsNot step means it masks what is typed. One sentence for both hides the fact a reader needs first. The cause is simply that the getter never looks at IsOrIsNot, although the value is there to be read.

Take a step with IsNot, run when the stored IsInPasswordMode is true. In Verify, actualValue is true and targetValue is false, so the two disagree. Today the failure text is "RadTextBox: input password mode verification failed!". With the change it becomes "RadTextBox: input password mode verification failed! Expected: the input is not in password mode." For an Is step with a stored false, the present text is exactly the same sentence as before, and the new one ends in "Expected: the input is in password mode." The two failures can then be told apart at a glance.

I want the description and the failure text to draw on one phrase, so that they cannot drift apart. The description currently builds its wording from a format string with the trailing period baked in, which cannot be placed in the middle of another sentence. So I keep the phrase without its period in a small private property, ExpectedModeText, and let each user add its own punctuation. The description still comes out with the same characters for both forms. Under it sits ExpectsPasswordMode, the single comparison with SimpleBooleanLogic.Is, and Verify takes its target value from there too. What is compared and what is reported then rest on the same test.

I considered naming the actual state as well, something like "but it is not". For a boolean that has just been compared, the actual state is simply the opposite of the wanted one, so it would add little. It would also be a risk: the getter does not know the extracted value, and the text may be read when the step failed for another reason, such as an extraction that went wrong. Naming only the expectation is true in each of those cases. Remembering the actual value in a field during Verify would add state to the step for no real gain.

Extraction steps need care. The description already treats them separately and returns just "password mode", since such a step reads the value and expects nothing. IsOrIsNot still holds some value there, but it carries no meaning, and a failure text quoting it would mislead. So for AutomationDescriptorType.Extraction the getter returns the old sentence alone. Every other step type gets the longer text, which follows the split the description already makes.

Keeping the old sentence as the opening part matters for anyone who searches results for it: a search by prefix or substring still finds it. An exact comparison with the whole sentence would no longer match for checking steps, and that is the one visible difference. Verify still passes actualValue and targetValue to GenerateVerificationResult in the same order and with the same values, so no check changes its outcome. That method probably picks up the failure text when it builds a failed result; this still has to be checked in the base class.

A test should pin the complete failure text for Is and for IsNot, and the unchanged sentence for an extraction step. It should also pin both descriptions, period included, because they now pass through the shared phrase. Finally, the four combinations of stored value and IsOrIsNot should be run through Verify, to show that a check passes only when the two agree.

@@ -48,9 +48,9 @@
             {
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return "password mode";
-                // IsNot yields is not in password mode.; an extraction step only says password
-                // mode.
-                return string.Format("{0} in password mode.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                // A checking step says which mode it expects; an extraction step only says
+                // password mode.
+                return string.Format("{0}.", this.ExpectedModeText);
             }
         }
 
@@ -58,7 +58,12 @@
         {
             get
             {
-                return "RadTextBox: input password mode verification failed!";
+                string failure = "RadTextBox: input password mode verification failed!";
+                // An extraction step expects no mode, so there is none to name.
+                if (this.StepType == AutomationDescriptorType.Extraction)
+                    return failure;
+                // Is and IsNot fail on opposite states, so the text says which one was wanted.
+                return string.Format("{0} Expected: the input {1}.", failure, this.ExpectedModeText);
             }
         }
 
@@ -67,6 +72,33 @@
             IQuickTask[] tasks = { new PasswordQuickTask() };
             return tasks;
         }
+
+        #region Expected mode
+        /// <summary>
+        /// True when the step expects the input to be in password mode. The value carries no
+        /// meaning for an extraction step.
+        /// </summary>
+        private bool ExpectsPasswordMode
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// The expected mode in words, without closing punctuation. Description and
+        /// FailureMessage share it so that both name the expectation alike.
+        /// </summary>
+        private string ExpectedModeText
+        {
+            get
+            {
+                return this.ExpectsPasswordMode ? "is in password mode" : "is not in password mode";
+            }
+        }
+        #endregion
+
         #region Access methods
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
@@ -79,7 +111,7 @@
             bool actualValue = dataStore.GetValue<bool>("IsInPasswordMode");
             // The expectation is true for Is and false for IsNot; the actual value is the boolean
             // that ExtractData stored.
-            bool targetValue = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            bool targetValue = this.ExpectsPasswordMode;
 
             return GenerateVerificationResult(actualValue, targetValue);
         }
